The progress dialog for long tasks shows only a bar and a cancel button. On a slow import or a long poll of a reader, the user cannot tell how long the task has been running or roughly how much longer it will take, so a slow task looks much like a stuck one. Callers should be able to ask for a line of text with the time since the start and, once there is progress to judge by, an estimate of the time left. The estimate should not climb between progress reports. Dialogs that do not ask for it must look as they do today.

The form knows two things about time that it never uses: the moment it starts the task, in OnShown, and the moment each percentage arrives, in SetProgress. At present SetProgress clamps the number to 0..100, puts it on the bar and forgets it. OnShown hooks up the closing of the form and starts the task without noting when. The Options enum, meant for exactly this sort of variation, has the single member None. So the information a user wants can be worked out right here, with nothing new asked of the task.

I make it an option rather than a fixed part of the dialog. I know of two uses in the program: a database import that goes through the two-argument constructor, and a manual reader that passes Options.None explicitly. The short constructor forwards Options.None as well, so both keep today's look if the new text appears only under a new member, ShowTime. I give the enum explicit values and the Flags attribute, since its plural name suggests combining; None stays 0, the value it has implicitly now.

The obvious formula for the time left is elapsed time multiplied by the remaining percentage and divided by the percentage done. Evaluated once a second it behaves badly: between two reports the percentage stands still while the elapsed time grows, so the estimate climbs when the user expects it to fall. I therefore store the elapsed time at which the current percentage was reached, derive the expected total from that, and subtract the present elapsed time. The figure then counts down until the next report corrects it.

Take a task that reaches 20 percent after 30 seconds. Today SetProgress(20) moves the bar to 20 and that is all the user gets. With ShowTime the expected total is 30 × 100 / 20, or 150 seconds, so ten seconds later the text reads "Прошло 0:40, осталось примерно 1:50". The naive formula would give 2:40 at that point, up from 2:00 when the report came in.

Repeated reports need care too. The reader casts its progress to int, so it probably sends the same whole number many times. If every call refreshed the stored time, a second report of 20 at 45 seconds would push the total to 225 seconds. So I record the time only when the clamped value differs from what the bar holds; the repeat is ignored and the estimate at 45 seconds is 1:45. The bar itself gets the same value as before: SetProgress(150) still ends at 100.

There are moments when no estimate is honest. At 0 percent the division is impossible, and at 100 there is nothing left to predict. When the task overruns, the difference falls to zero or below: 1 percent reached after 2 seconds predicts 200 seconds, and if nothing more arrives the text at 3:20 shows only the elapsed part. After a cancel request the percentage no longer says when the task will stop, so I leave the estimate out once the cancel button is disabled. That takes effect at the next tick, within about a second, which seems good enough.

The text has to move even when no progress arrives, because that is when the user wonders whether anything is happening. A Windows Forms Timer fits, since it ticks on the UI thread and the handler can touch the label directly. A running timer stays alive until it is stopped, and a modal form is not disposed merely by closing, so I dispose the timer in OnFormClosed instead of relying on the caller. For elapsed time I use a Stopwatch, which is immune to changes of the system clock.

For durations under an hour I format minutes and seconds; beyond that I take whole hours from TotalHours, so 3725 seconds gives 1:02:05 and a task running past a day does not wrap to zero hours. The wording is Russian because the dialog is. The label is 295 pixels wide, which should hold the longest usual text beside the button, though that deserves a look on screen.

A test should pin down that with Options.None no label is created, that a repeated percentage leaves the estimate falling, that 0, 100 and an overrun show elapsed time alone, and that the estimate goes away after cancelling. The first text is set in OnShown before the task starts, so the line reads 0:00 at once and is not blank for the first second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -9,14 +10,25 @@
     /// button calls the given action and the form waits for the task to finish.
     /// </summary>
     public class ProgressForm : Form {
+        [Flags]
         public enum Options {
-            None
+            None = 0,
+            /// <summary>
+            /// Show the time since the start and an estimate of the time left.
+            /// </summary>
+            ShowTime = 1
         }
 
         readonly Task task;
         readonly Action onCancel;
         readonly ProgressBar progressBar;
         readonly Button buttonCancel;
+        readonly Stopwatch stopwatch = new Stopwatch();
+        // Both are null without Options.ShowTime.
+        readonly Label labelTime;
+        readonly Timer timer;
+        // Time since the start at which the current percentage was reached.
+        TimeSpan progressTime;
 
         public ProgressForm(Task task, Action onCancel) : this(task, onCancel, Options.None) {
         }
@@ -36,11 +48,23 @@
             Controls.Add(progressBar);
             Controls.Add(buttonCancel);
             CancelButton = buttonCancel;
+
+            if (options.HasFlag(Options.ShowTime)) {
+                labelTime = new Label { Location = new Point(12, 45), Size = new Size(295, 23), TextAlign = ContentAlignment.MiddleLeft };
+                Controls.Add(labelTime);
+                timer = new Timer { Interval = 1000 };
+                timer.Tick += delegate { updateTime(); };
+            }
         }
 
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
             task.ContinueWith(t => BeginInvoke(new Action(Close)));
+            stopwatch.Start();
+            if (labelTime != null) {
+                updateTime();
+                timer.Start();
+            }
             task.Start();
         }
 
@@ -51,6 +75,30 @@
                 cancel();
             }
             base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            timer?.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        void updateTime() {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Прошло " + formatTime(elapsed);
+            int pct = progressBar.Value;
+            if (pct > 0 && pct < 100 && buttonCancel.Enabled) {
+                // Based on the moment the percentage was reached, so the estimate falls between reports.
+                TimeSpan left = TimeSpan.FromTicks(progressTime.Ticks * 100 / pct) - elapsed;
+                if (left > TimeSpan.Zero)
+                    text += ", осталось примерно " + formatTime(left);
+            }
+            labelTime.Text = text;
+        }
+
+        static string formatTime(TimeSpan time) {
+            return time.TotalHours < 1
+                ? time.ToString(@"m\:ss")
+                : (int)time.TotalHours + time.ToString(@"\:mm\:ss");
         }
 
         void cancel() {
@@ -68,7 +116,10 @@
                 BeginInvoke(new Action<int>(SetProgress), pct);
                 return;
             }
-            progressBar.Value = Math.Max(0, Math.Min(100, pct));
+            int value = Math.Max(0, Math.Min(100, pct));
+            if (value != progressBar.Value)
+                progressTime = stopwatch.Elapsed;
+            progressBar.Value = value;
         }
     }
 }
